Once a patient is sent toward a tagged target, it suspends its wandering until it physically touches a Use object there. If the target cannot be reached, the patient stays "on order" forever, never wanders again and keeps the boss object hidden. Patients need to give up on an order after a configurable time and go back to wandering. Game code also needs a way to cancel a pending order by hand, through a public `cancelOrder` method.

Today `action` sets `wait` and `order` to true and points the agent at the target. The only place that clears `order` is `OnTriggerStay`, when the patient touches a collider carrying a `Use` component. `Run` is invoked every 5 seconds but begins with `if(!order && !dead)`, so while an order is pending the patient stops wandering completely. Update hides the boss object whenever `order` is true and the patient is `easy.me.iam`. The empty `if (wait && l < 5)` branch shows that arrival was meant to be watched, but nothing acts on it. A target behind an unreachable part of the mesh, or a handover that never happens because the trigger never overlaps, therefore leaves the patient stuck with its order. It never recovers.

I want two things. First, a time limit after which the order is dropped. Second, a public way to drop it early, for example from a UI button next to the existing "Care" buttons that call `ordre(1)`. I put the cancel logic in one method, `cancelOrder`, and have the timeout call it so the two paths cannot drift apart. The method clears `order` and `wait` and then calls `Run`, which immediately picks a random Respawn point, so the patient does not stand idle until the next 5 second tick. I use `Time.time` and a stored start time instead of the unused `after` coroutine. A coroutine would need stopping when an order is replaced or handed over, while a timestamp is simply overwritten by each new `action`.

The limit is a public `orderTimeout` field, default 30 seconds, so it can be tuned per patient in the inspector. A value of 0 or less keeps today's behaviour of waiting forever. The check sits in Update after the `dead` early return and before the boss logic. A dead patient is never touched, and the boss object reappears in the same frame the order is dropped. After the `Use` handover `order` is already false. The timeout therefore cannot fire while the agent is disabled during the animation, and `cancelOrder` returns early there. That matters because `Run` would otherwise call `SetDestination` on a disabled agent. `order` only becomes true through `action`, which already used `nav`, so `nav` is set whenever the timeout fires.

Take an order issued at Time.time 12 with the default timeout. `orderStart` is 12. At Time.time 42.5 the elapsed 30.5 exceeds 30, so the order is cancelled and the patient heads for a Respawn point. Under the present code `order` would still be true at that moment and at every later moment. With `orderTimeout` set to 0 nothing is ever cancelled, exactly as now. Calling `cancelOrder` on a patient with no order does nothing.

A test should issue an order toward an unreachable target, advance past the timeout and assert that `order` and `wait` are false. It should also check that an order handed over before the timeout still ends with `order` false, and that `cancelOrder` after the handover leaves the agent disabled.

@@ -22,6 +22,10 @@
     public int atk;
     public GameObject[] bonus1;
     public bool wait, order;
+    // Seconds an order may stay pending before the patient gives up and wanders again;
+    // 0 or less waits forever.
+    public float orderTimeout = 30f;
+    float orderStart;
     Animator meca;
     public string[] ran = { "happy", "hungry", "hanted", "stress", 
         "danger", "critical", "low", "heart attack",
@@ -108,6 +112,18 @@
         wait = true;
         nav.SetDestination(ici.transform.position);
         order = true;
+        orderStart = Time.time;
+    }
+
+    public void cancelOrder()
+    {
+        // Drops a pending order and goes back to wandering; does nothing once the Use component
+        // has taken over, since order is already cleared then.
+        if (!order)
+            return;
+        order = false;
+        wait = false;
+        Run();
     }
     public void hitme()
     {
@@ -152,6 +168,12 @@
             }
             return;
         }
+        // An order that is not handed over in time is dropped, so an unreachable target cannot
+        // suspend wandering forever.
+        if (order && orderTimeout > 0 && Time.time - orderStart > orderTimeout)
+        {
+            cancelOrder();
+        }
         if (easy.me.iam == gameObject)
         {
             if(order)
